Once the trace file reaches its size limit, the error report throws the whole trace away before sending. So the report that most needs context arrives with an empty trace, and the log entries written just before the failure are lost for good. A full trace file should instead be cut back to its most recent lines. Those lines should stay in the file and go out with the report, and the cut should start on a line boundary. Smaller files should still be sent whole, and failures should still give a null result.

Today CallErrorLogAPI builds the trace path under local application data and checks the file's length against a local `maxFileSize` of 8388608 bytes. When the file exists and its length is at or above that value, the method empties it with `File.WriteAllText(path, string.Empty)` and then reads it back for the report. The comment says emptying keeps the path valid. That is true, but it means the read that follows always returns an empty string in exactly this case. The report then carries the device and error details, a newline, and nothing else.

That is the wrong trade. A trace file only reaches the limit after a long session, and in that case the entries written just before the failure are the most useful part of it. Emptying the file discards them from both the report and the device. The size check is sound, since it keeps the attachment from growing without bound. The response to it is what needs to change: the file should lose its oldest data and keep its newest.

A few approaches suggest themselves. The file could simply be deleted instead of emptied. That is no better, and it would also break the later read because `fileInfo.Exists` is cached as true. Another option is to leave the file alone and only truncate what goes into the report. That would keep the report small but let the file keep growing past the limit on every call, which is what the existing check is there to prevent. Cutting the file back in place to its newest part, and then reading it as now, solves both problems with one code path. It also leaves the existing read and send line untouched.

I am adding a small private helper, ReadTraceTail, that opens the file with shared read/write access and seeks to `Length - maxBytes`. The shared access matters because the logger that writes this file is probably still holding it open. The helper reads the remaining bytes and, if it started past the beginning, skips everything up to and including the first `'\n'`. It then decodes the rest as UTF-8. Cutting at a byte position will almost always land mid-line and possibly mid-character. Skipping to the byte after a newline fixes both, because the byte 0x0A never appears inside a multi-byte UTF-8 sequence, so the decoded text starts on a clean character and a whole line. This needs `Encoding`, so `System.Text` becomes a new using. The caller then writes that text back with `File.WriteAllText`, as the old code did with the empty string.

The two sizes move out of the method into named constants. MaxTraceFileSize keeps the existing 8388608 with its arithmetic comment. RetainedTraceSize is 1048576 bytes, which is 1 MB. Keeping an eighth of the limit means that after one cut the file has room to grow for a long while before the next one, so the rewrite does not happen on every report. It also keeps the attachment in the trimmed case at roughly a megabyte rather than several. I am deliberately not changing what happens below the limit. The `>=` comparison stays, and a file just under 8 MB is still read and sent whole as before, so callers see no difference there.

Here are two examples. A trace file of 9000000 bytes meets `9000000 >= 8388608`. Today it is emptied, and the report ends with the details, a newline and an empty string. With the new lines the tail starts at byte 9000000 − 1048576 = 7951424. The helper reads 1048576 bytes, drops the partial first line, and writes the rest back, so both the file and the report end with about a megabyte of the newest entries. A file of 5000000 bytes is below the limit in both versions and is sent in full, unchanged. A file of exactly 8388608 bytes is cut, matching the current boundary.

There are a few edge cases. If the retained megabyte contains no newline at all, which would mean one enormous line, the helper keeps all of it. Decoding may then turn a split character at the front into a replacement character. That is acceptable for a diagnostic attachment. Because the helper only runs when the file is at least 8 MB and it keeps 1 MB, the start offset is past zero, so a byte-order mark at the head of the file is never copied into the tail. WriteAllText writes UTF-8 without a mark, which File.ReadAllText reads back without trouble. If the logger appends between the length check and the read, the buffer is sized from the stream's length when the read starts and the read loop stops early on a short read, so nothing overruns.

Error handling stays as it is. Everything still runs inside the existing try. An IO failure while reading the tail or rewriting the file is logged through `Log.Error` and turns into a null return, which is the contract callers already handle. The ID is still generated before the send and returned only after it. I am also updating the comments that the change would make false. The comment about emptying the file becomes one about cutting it back. The send comment no longer says "full trace log". The method's summary now mentions the cut, so readers know the trace file may be rewritten as a side effect of sending.

For tests, I would pin down several cases. A file below the limit must be sent byte for byte. A file at exactly the limit must be cut. After a cut, the file must be no larger than the retained size and must begin right after a newline, not mid-line. The retained text must equal the original file's final lines. A multi-byte character straddling the cut offset must not produce a broken character at the start of the result.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using MetroLog;
 using MetroLog.Targets;
 using Newtonsoft.Json;
@@ -13,6 +14,18 @@
         /// them by returning null instead of throwing.
         /// </summary>
         static readonly ILogger Log = LoggerFactory.GetLogger(nameof(ErrorLogFeedback));
+
+        /// <summary>
+        /// Size at which the trace file is cut back before it is attached to a report.
+        /// 8388608 = 8192 * 1024 bytes, which is 8 MB.
+        /// </summary>
+        const long MaxTraceFileSize = 8388608L;
+
+        /// <summary>
+        /// Number of bytes kept from the end of the trace file when it is cut back.
+        /// 1048576 = 1024 * 1024 bytes, which is 1 MB.
+        /// </summary>
+        const long RetainedTraceSize = 1048576L;
 
         /// <summary>
         /// Collect System Meta Info which will be sent as part of error log feedback
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// Send Error Log Feedback
+        /// Send Error Log Feedback. A trace file that has reached MaxTraceFileSize is first cut
+        /// back to its newest lines, at most RetainedTraceSize bytes, and then attached.
         /// </summary>
         /// <param name="ErrorMsg"></param>
         /// <param name="StackTrace"></param>
@@ -67,20 +81,20 @@
 
                 // Before the trace file exists the report is sent with no trace.
                 FileInfo fileInfo = new FileInfo(path);
-                // 8388608 = 8192 * 1024 bytes, which is 8 MB.
-                long maxFileSize = 8388608L;        // Type in no of KB(1024) * 8 = 8 MB
 
-                // Clear ZENTANIX log File content if it reached defined limit
-                if (fileInfo.Exists && fileInfo.Length >= maxFileSize)
+                // Cut the trace file back once it reaches the limit, keeping only its newest lines
+                if (fileInfo.Exists && fileInfo.Length >= MaxTraceFileSize)
                 {
-                    // Emptying the file instead of deleting it keeps the path valid for the read
-                    // below. A file just under the limit is still sent whole.
-                    System.IO.File.WriteAllText(path, string.Empty);
+                    // Rewriting the file in place keeps the path valid for the read below and keeps
+                    // the entries written just before this error. A file just under the limit is
+                    // still sent whole.
+                    System.IO.File.WriteAllText(path, ReadTraceTail(path, RetainedTraceSize));
                 }
 
                 string ErrorID = GenerateUniqueErrorId();
                 string ErrorDetails = GetErrorDetails(ErrorMsg, StackTrace, InnerException);
-                // The report is the device and error details, a newline, then the full trace log.
+                // The report is the device and error details, a newline, then the trace log as it
+                // stands after any cut.
                 ZentanixEventHelper.Instance.SendApplicationErrorLogFeedback(ErrorDetails + "\n" + (fileInfo.Exists ? System.IO.File.ReadAllText(path) : ""), ErrorID);
                 return ErrorID;
             }
@@ -90,5 +104,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Read at most maxBytes from the end of a text file, starting at the first whole line
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="maxBytes"></param>
+        /// <returns></returns>
+        static string ReadTraceTail(string path, long maxBytes)
+        {
+            // Shared access so a logger still holding the file open does not block the read.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long start = Math.Max(0L, stream.Length - maxBytes);
+                stream.Seek(start, SeekOrigin.Begin);
+
+                byte[] buffer = new byte[stream.Length - start];
+                int read = 0;
+                while (read < buffer.Length)
+                {
+                    int count = stream.Read(buffer, read, buffer.Length - read);
+                    if (count == 0)
+                        break;
+                    read += count;
+                }
+
+                int offset = 0;
+                if (start > 0)
+                {
+                    // The cut most likely lands inside a line; skip to just after the next '\n'.
+                    // That byte never occurs inside a multi-byte UTF-8 character.
+                    int newline = Array.IndexOf(buffer, (byte)'\n', 0, read);
+                    if (newline >= 0)
+                        offset = newline + 1;
+                }
+
+                return Encoding.UTF8.GetString(buffer, offset, read - offset);
+            }
+        }
     }
 }
